ServiceControllerCommand gives its caller no result. A stop sent to a service that is already stopped, and a pause or continue sent to a service that does not currently accept it, end exactly like a request that was carried out. After the command runs, the caller should be able to tell whether the operation was requested, was unnecessary or was not accepted, and which status the service had at the end. That lets calling code react or inform the user without querying the service itself. When operations are issued, how waiting works and the timeout exception must stay as they are.

The command decides for itself whether to act, and then keeps that decision to itself. For Stop it calls controller.Stop() only if controller.Status is not ServiceControllerStatus.Stopped. For Pause and Continue it calls the matching method only if controller.CanPauseAndContinue is true. When one of these conditions is false, execution reaches the break and the command ends normally. The comment above the Pause condition even says that such a request is silently ignored.

The cause is that the only public state in this part of the command is ServiceControllerMessage, which describes the request. There is no member for the result, so a caller that gets the command back finds only what it sent. To learn more, it would have to open its own ServiceController and guess from a later status what the command did.

Two pieces of information are needed. The first is what became of the operation, which I model as an enum called ServiceControllerOutcome with the values None, Requested, NotNeeded and NotAccepted. The second is the service's status at the end, exposed as ObservedStatus. The outcome alone would leave a gap for Pause and Continue, because CanPauseAndContinue is also false for a service that is stopped. A caller that sees NotAccepted together with Stopped knows that the service is not running, whereas NotAccepted together with Running points to a service that does not support pausing.

Take a Pause request for a stopped service. Under the present lines CanPauseAndContinue is false, Pause() is not called, and the returned command carries nothing but the original message. Under the new lines the else branch runs, so Outcome is NotAccepted and ObservedStatus is Stopped, assuming that nobody starts the service in between.

Now take a Stop request for a running service with WaitForStatus set to false. Today Stop() is called and the command returns without a word about it. With the new lines Outcome is Requested, and ObservedStatus is StopPending or Stopped, depending on how fast the service reacts. If the same service is already stopped when the request arrives, Outcome is NotNeeded and ObservedStatus is Stopped.

Throwing an exception for a skipped operation would be the blunt alternative. I reject it because a caller may rely on Stop being harmless for a stopped service, and an exception would break that caller. Writing the result into ServiceControllerMessage is also possible, but the message is the request, with public setters for the caller to fill in. The result belongs on the command, with private setters. The one caller I know of, in SyncPreview, passes a new ServiceControllerCommand built from a new message to DataPortal.Execute, and that keeps compiling because the constructor and the message stay the same.

All four operations end in the same two assignments, so I put them in one private method, RecordResult. It calls controller.Refresh() before it reads controller.Status. This matters because a ServiceController holds on to the status it has already read. Without the refresh, a Stop request without a wait would report Running, the value that was read for the condition. The refresh also runs for skipped operations, so ObservedStatus always means the status at the end of the command. In a rare race it can therefore differ from the status that led to the decision.

The position of the call is important too. For a requested operation, RecordResult comes after the optional WaitForStatus block, so ObservedStatus reflects the result of the wait. If the wait runs out, its TimeoutException still leaves the method before any result is recorded, and the caller sees the same exception as today. The extra status query could itself fail, for example if the service is removed at that moment, but this should be very rare.

The switch has no default branch, and the summary on ServiceControllerMessage says that an Operation value other than the four handled ones does nothing. I keep that. For such a value a new command ends with Outcome at None, the first enum member and thus the default. ServiceControllerStatus has no member with the value zero, so a plain property would then hold a meaningless number. That is why ObservedStatus is nullable and stays null in this case.

The result also has to come back through the data portal. ServiceControllerMessage is already an auto-implemented property on the command, and the two new properties are probably serialized in the same way. If the portal runs the command on a copy, the instance that was passed in is not filled, so the property comment tells callers to read the result from the command that DataPortal.Execute returns. The comment about silently ignored requests would become false, so I reword it, and the comment at the top of the file gains a sentence about the result.

Tests need a seam or a harmless real service, since the command works on a live ServiceController. They should pin down that stopping a stopped service gives NotNeeded with Stopped, that pausing a stopped service gives NotAccepted with Stopped, and that a Stop with a wait for Stopped gives Requested with Stopped. Another test should check that an exceeded interval still throws TimeoutException. One more should pass an unhandled Operation value and expect None and null.

@@ -3,7 +3,8 @@
  * service name and options carried in a serializable ServiceControllerMessage. DataPortal_Execute
  * opens a ServiceController for the named service and performs the requested operation only when
  * the service's status or capabilities allow it. It can then block until the service reaches the
- * status given in the message.
+ * status given in the message. The executed command reports what became of the operation and
+ * which status the service had at the end.
  */
 using System;
 using System.ServiceProcess;
@@ -15,6 +16,18 @@
     internal class ServiceControllerCommand : CommandBase
     {
         public ServiceControllerMessage ServiceControllerMessage { get; set; }
+
+        /// <summary>
+        /// What became of the requested operation. Read it from the command that
+        /// DataPortal.Execute returns, because the instance passed in may stay unchanged.
+        /// </summary>
+        public ServiceControllerOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The status of the service at the end of the command, or null when Operation is not
+        /// one of the four handled ones.
+        /// </summary>
+        public ServiceControllerStatus? ObservedStatus { get; private set; }
 
         public ServiceControllerCommand(ServiceControllerMessage aMessage)
         {
@@ -41,6 +54,11 @@
                             // throws a TimeoutException.
                             controller.WaitForStatus(ServiceControllerMessage.StatusToWaitFor, ServiceControllerMessage.WaitForStatusInterval);
                         }
+                        RecordResult(controller, ServiceControllerOutcome.Requested);
+                    }
+                    else
+                    {
+                        RecordResult(controller, ServiceControllerOutcome.NotNeeded);
                     }
                     break;
 
@@ -52,12 +70,17 @@
                         {
                             controller.WaitForStatus(ServiceControllerMessage.StatusToWaitFor, ServiceControllerMessage.WaitForStatusInterval);
                         }
+                        RecordResult(controller, ServiceControllerOutcome.Requested);
+                    }
+                    else
+                    {
+                        RecordResult(controller, ServiceControllerOutcome.NotNeeded);
                     }
                     break;
 
                 case ServiceControllerOperation.Pause:
                     // Pause and Continue check only CanPauseAndContinue, not the current status;
-                    // for a service that cannot pause, the request is silently ignored.
+                    // when it is false, nothing is requested and the outcome is NotAccepted.
                     if (controller.CanPauseAndContinue)
                     {
                         controller.Pause();
@@ -65,6 +88,11 @@
                         {
                             controller.WaitForStatus(ServiceControllerMessage.StatusToWaitFor, ServiceControllerMessage.WaitForStatusInterval);
                         }
+                        RecordResult(controller, ServiceControllerOutcome.Requested);
+                    }
+                    else
+                    {
+                        RecordResult(controller, ServiceControllerOutcome.NotAccepted);
                     }
                     break;
 
@@ -76,10 +104,41 @@
                         {
                             controller.WaitForStatus(ServiceControllerMessage.StatusToWaitFor, ServiceControllerMessage.WaitForStatusInterval);
                         }
+                        RecordResult(controller, ServiceControllerOutcome.Requested);
+                    }
+                    else
+                    {
+                        RecordResult(controller, ServiceControllerOutcome.NotAccepted);
                     }
                     break;
             }
         }
+
+        private void RecordResult(ServiceController controller, ServiceControllerOutcome outcome)
+        {
+            // Without Refresh, Status would still be the value read before the operation.
+            controller.Refresh();
+            Outcome = outcome;
+            ObservedStatus = controller.Status;
+        }
+    }
+
+    /// <summary>
+    /// What ServiceControllerCommand did with the requested operation.
+    /// </summary>
+    internal enum ServiceControllerOutcome
+    {
+        // No handled operation has been executed.
+        None,
+
+        // The operation was passed on to the service.
+        Requested,
+
+        // The service was already running (Start) or already stopped (Stop).
+        NotNeeded,
+
+        // The service did not accept Pause or Continue, which is also the case while it is stopped.
+        NotAccepted
     }
 
     /// <summary>
